When several files are turned into ringtones together, the finish callback and the closing success message reflect only the file that completes last. A batch whose first file fails still ends as a success if the last one works, and a skipped file counts only when it happens to finish last. A last file that recorded an error can also pass as a success. If a second batch starts while one is running, the first never reports at all.

Each batch should report exactly its own outcome: success only when every file in it succeeded without an error.

The weakness sits in how the end of a batch is judged. ConvertWorker_RunWorkerCompleted works out batchFinished from the worker array and the _completedWorkers counter, and then passes result.SuccessFileUpload && result.SuccessDBUpdate to the ResultDelegate. Both flags belong to the one result that this call received. Nothing remembers how the earlier files went, and the comment above the delegate call says as much: with three files where the first fails and the last succeeds, true is reported.

Take three files that complete in order, where the first fails and the other two succeed. Today _completedWorkers goes 1, 2, 3, batchFinished becomes true on the third, and the callback receives true. The message branch tests the same two flags, so the RingtoneCreatingFinish box opens as well. If the failing file happens to complete last instead, the callback receives false. The same three outcomes give two different answers, and only the order of completion decides which.

Skipped files make this more awkward. An unconvertable file raises the counter in the starting loop and sends false only if it is the one that brings the counter to the length of the list. With one good file and one skipped file, the skip sends false if the good file's completion has already been handled, which can happen while the message box before it is open. If the good file completes afterwards, its own flags are sent, and that is true. How long the user leaves a box open can therefore change the result.

The third part is that the state lives on the control. A new batch replaces _workers and sets _completedWorkers back to 0. When a worker of the older batch completes after that, Array.IndexOf no longer finds it, batchFinished stays false, and the older batch never calls its finish callback. RingtoneControl starts batches from two places, once with the file names of UploadDialog and once with a files list, and both pass CreateRingtone_Finished, so an overlap is probably reachable. Whether the control blocks input during a batch still has to be checked.

The smallest remedy would be a failure counter beside _completedWorkers. It would fix the first example, but it would share the fault of the field it stands next to: a second batch would reset it under the first. What is missing is one object per batch that holds its total, its completed count and its failures. I make that a small private class, BatchState, and the field goes away. It has to be a class and not a struct, because every completion must see the same counts.

The completed handler then needs to know which batch it is serving. I could carry the object through the worker's argument and result, but the conversion code on the worker thread has no use for it, and putting it there would invite someone to touch it from the wrong thread. Binding it where RunWorkerCompleted is subscribed is simpler: the lambda captures the local batch and hands it to the handler. The variable is declared before the loop, so all workers of one call share one object and a later call gets a new one. The sender is not needed any more, because the lookup in _workers is what it served.

Inside BatchState, CompleteFile takes whether the file succeeded, records a failure if it did not, and returns true for the file that brings the completed count up to the total. Succeeded is simply the absence of failures. For the three files above, the failed count is 1 after the first completion and stays 1, the third call returns true, and Succeeded is false. The callback gets false, and it gets the same answer if the failing file comes second or third.

There is also the question of what counts as success for one file. The first message branch looks only at the two flags, so if the result also carries a ConvertException, the last file of a batch shows the success message and the exception is passed over. That combination is probably possible when something goes wrong after the upload itself. I treat a recorded exception as a failure, so fileSucceeded needs a null ConvertException as well as both flags. For a single file with both flags true and an exception, the callback goes from true to false and the success box no longer opens; the later branches then probably show the exception's message.

Timing matters in one place. A message box on the starting thread keeps handling messages, so another worker's completion can run while the box for an earlier file is still open. The present code already counts before it shows anything, and I keep that order and record the failure in the same step. If the failure were noted only after the box closed, the last file could finish the batch in the meantime and still see a clean state. It also means that Succeeded is final by the time CompleteFile returns true, since every file has been recorded by then.

For the skipped file, the loop calls batch.CompleteFile(false) and keeps sending false from there when the skip is what ends the batch. The call stands first in the condition, so the file is counted even when finishMethod is null, just as the increment is today. With one good and one skipped file the callback now receives false in either order. I chose false over ignoring skips because a skip that ends the batch already reports false, and because a caller that asked for two ringtones and got one should not be told that everything went through.

The closing message follows the same rule, since it would be odd to announce completion and then pass false to the callback. It appears only when batchFinished and batch.Succeeded both hold. When an earlier file failed or was skipped and the last one succeeds, no success box opens. That seems right to me: the user has probably already been told about the file that went wrong, and a cheerful closing box would contradict that.

The change that callers will notice is false where a mixed batch used to give true. If CreateRingtone_Finished refreshes a list only on true, a batch with some new ringtones might not show them. That has to be checked, though it is no new situation: a mixed batch whose last file fails already reports false. With overlapping batches the same method is now called once for each of them, and the argument does not say which batch it belongs to.

Threads need no new care. The present counter relies on being changed only on the thread that starts the batch, and BatchState relies on the same thing, so plain increments are enough. The finishedCount array is different, as it is shared with the worker threads through Interlocked, and I leave it to its own job of progress. An empty list creates a state with a total of 0 on which CompleteFile is never called, so it still completes nothing.

Tests should pin down the outcome and not the order. A three-file batch with one failure should report false exactly once, whether the failure completes first, second or last, and should report true only when all three succeed. A batch with one skipped file should report false both when the skip is counted first and when it is counted last. A single file with positive flags and a recorded exception should report false. Finally, starting a second batch before the first has completed should lead to two finish calls, each with the result of its own files. The message boxes make this hard to automate, so the completions and the dialogs will probably need to be driven by hand or through a test subclass.

@@ -93,11 +93,46 @@
     /// whole array.
     /// </summary>
     private BackgroundWorker[] _workers;
-    /// <summary>
-    /// Counts the workers and skipped files of the current batch that have completed. It is only
-    /// changed on the thread that starts the batch.
-    /// </summary>
-    private int _completedWorkers;
+
+    /// <summary>
+    /// Counts the completed and the failed files of one batch. Every batch has its own object, so
+    /// a batch that starts while an earlier one is still running does not disturb the earlier
+    /// one. It is only changed on the thread that starts the batch.
+    /// </summary>
+    private class BatchState
+    {
+      private readonly int _totalFiles;
+      private int _completedFiles;
+      private int _failedFiles;
+
+      /// <summary>
+      /// The total includes the files that are skipped later on.
+      /// </summary>
+      public BatchState(int totalFiles)
+      {
+        _totalFiles = totalFiles;
+      }
+
+      /// <summary>
+      /// False as soon as one file has failed or was skipped, whatever its position in the batch.
+      /// The value is final once CompleteFile has returned true.
+      /// </summary>
+      public bool Succeeded
+      {
+        get { return _failedFiles == 0; }
+      }
+
+      /// <summary>
+      /// Records the outcome of one file, which must be done exactly once per file. Returns true
+      /// for the file that completes the batch.
+      /// </summary>
+      public bool CompleteFile(bool success)
+      {
+        if (!success)
+          _failedFiles++;
+        return ++_completedFiles == _totalFiles;
+      }
+    }
 
     #region Constructor
 
@@ -171,7 +206,7 @@
       // With an empty sequence the array is empty, the loop does not run, and neither callback is
       // called.
       _workers = new BackgroundWorker[mediaList.Length];
-      _completedWorkers = 0;
+      var batch = new BatchState(mediaList.Length);
       var finishedCount = new int[1];
 
       for (int i = 0; i < mediaList.Length; i++)
@@ -212,11 +247,11 @@
                           MessageBoxButtons.OK,
                           MessageBoxIcon.Asterisk);
 
-          // An unconvertable file is skipped rather than ending the batch. It counts as finished;
-          // when it is the last one to finish, the finish callback is sent here, because no worker
-          // will report for it.
+          // An unconvertable file is skipped rather than ending the batch. It counts as finished
+          // and as failed, so the batch reports false whichever file ends it. When it is the last
+          // one to finish, the finish callback is sent here, because no worker will report for it.
           Interlocked.Increment(ref finishedCount[0]);
-          if (++_completedWorkers == mediaList.Length && finishMethod != null)
+          if (batch.CompleteFile(false) && finishMethod != null)
             finishMethod(new EventArgs<bool>(false));
           continue;
         }
@@ -232,7 +267,9 @@
         // captured by RunWorkerAsync. When the batch starts on the UI thread, they run there and
         // can show message boxes.
         _workers[i].DoWork += ConvertWorker_DoWork;
-        _workers[i].RunWorkerCompleted += ConvertWorker_RunWorkerCompleted;
+        // Each worker reports to the batch it was started for, even when a newer batch has
+        // replaced the worker array in the meantime.
+        _workers[i].RunWorkerCompleted += (sender, args) => ConvertWorker_RunWorkerCompleted(batch, args);
         _workers[i].ProgressChanged += ConvertWorker_ProgressChanged;
 
         IID3 id3;
@@ -469,13 +506,19 @@
         progressInfo.ProgressDelegate(new EventArgs<string>(progressInfo.Message));
     }
 
-    private void ConvertWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    /// <summary>
+    /// Runs once for each worker and receives the state of the batch that the worker belongs to.
+    /// </summary>
+    private void ConvertWorker_RunWorkerCompleted(BatchState batch, RunWorkerCompletedEventArgs e)
     {
       // The cast is valid because DoWork always stores a ConvertResult in its finally block.
       ConvertResult result = (ConvertResult)e.Result;
+      // A recorded exception makes the file a failure even when both success flags are set.
+      bool fileSucceeded = result.ConvertException == null && result.SuccessFileUpload && result.SuccessDBUpdate;
       // Completions are counted here, on the starting thread, so the batch ends with the last
-      // worker to complete, however its conversion went.
-      bool batchFinished = Array.IndexOf(_workers, sender) >= 0 && ++_completedWorkers == _workers.Length;
+      // worker to complete, however its conversion went. This comes before any message box,
+      // because other workers can complete while a box is open.
+      bool batchFinished = batch.CompleteFile(fileSucceeded);
 
       // A failed delete is only traced, so it does not hide the message or skip the finish
       // callback.
@@ -491,9 +534,10 @@
         Trace.WriteLine(null, TraceLevel.Error, ex, "ConvertWorker_ProgressChanged");
       }
 
-      // The success message needs both the end of the batch and a positive upload result, so
-      // earlier files in a batch never show it, even when they succeed.
-      if (batchFinished && result.SuccessFileUpload && result.SuccessDBUpdate)
+      // The success message needs both the end of the batch and a success for every file in it.
+      // Earlier files never show it, and neither does a successful last file when another file
+      // of the batch has failed or was skipped.
+      if (batchFinished && batch.Succeeded)
       {
         MessageBox.Show(this,
                       Strings.RingtoneCreatingFinish,
@@ -543,10 +587,10 @@
       // reports its result once.
       if (batchFinished)
       {
-        // The result passed on is only that of the last worker to complete. With three files where
-        // the first fails and the last succeeds, true is reported.
+        // The result passed on covers the whole batch. With three files where the first fails and
+        // the last succeeds, false is reported.
         if (result.ResultDelegate != null)
-          result.ResultDelegate(new EventArgs<bool>(result.SuccessFileUpload && result.SuccessDBUpdate));
+          result.ResultDelegate(new EventArgs<bool>(batch.Succeeded));
       }
     }
 
